The test agent does not clean up reliably. If its constructor fails part-way, for example because the database server is down, the schema script is rejected, or the agent cannot be built, the temp folders and possibly the new database are left behind, because a using block never disposes an object whose constructor threw. Dispose stops at the first step that fails, so a failed drop also leaves both folders and the environment variable behind. Dispose also clears PSA_SERVER_DIR rather than restoring its earlier value. Every run should leave the machine and the database server as it found them.

Today the two temp folders are created in field initializers. These run before the constructor body does anything. The body then sends one batch that creates the GUID-named database and runs the schema script. After that it sets PSA_SERVER_DIR to ServerDir and builds the Psa9DumpAgent. Nothing in that sequence is guarded. The tests use the agent as `using (TestAgent t = new TestAgent())`, and a using statement only disposes an object it actually got back. So any exception from the constructor means Dispose never runs for that instance.

That leaks at different depths depending on where the failure happens. If the server named by PSA_DB (or the default 127.0.0.1:3307) is unreachable, Execute throws on Open, and both temp folders stay on disk. If the server is reachable but a statement in the schema script fails, the CREATE DATABASE at the front of the batch has already run. The psa_test_ database then remains on the server as well. If the Psa9DumpAgent constructor throws, the database exists with its schema and PSA_SERVER_DIR is left pointing at a folder that will never be deleted. With the stub server down, every test in the suite leaks two folders, so one failed run scatters dozens of directories.

Dispose has a similar weakness in the other direction. It does four things in sequence, with no protection between them: drop the database, clear the variable, delete DumpDir, delete ServerDir. If the DROP throws, for instance because the server went away during the test, the remaining three steps are skipped. The teardown exception also replaces whatever the test itself was reporting. The last step of any fixture teardown should not decide whether the earlier ones happened.

The third problem is the variable itself. Dispose sets PSA_SERVER_DIR to null. Suppose a developer runs the suite with PSA_SERVER_DIR=/srv/psa set for other purposes. Under the present lines the variable is unset after the first test disposes, and is unset again after every later test for the rest of the process. What the fixture should do is put back what it found.

I want one cleanup routine that both paths share. It drops the database, restores the variable, deletes DumpDir and deletes ServerDir. Each step is attempted regardless of earlier failures, and the routine returns the first exception it met, or null. Dispose calls it and rethrows that first exception through ExceptionDispatchInfo, so the original stack trace survives. That needs an import of System.Runtime.ExceptionServices. The constructor wraps everything after building the connection string builder in try/catch. On failure it calls the same routine, ignores what it returns, and uses a bare `throw;`. That way the reason setup failed stays the exception the test reports, not some follow-on failure from the cleanup. Parsing PSA_DB stays outside the try because nothing exists yet at that point.

To make that work, DumpDir and ServerDir move from field initializers into the try block. They stay public readonly fields with the same names, which the callers read for paths such as Path.Combine(t.DumpDir, ...). Assigning readonly fields inside a try in the constructor is legal. If the second CreateTempSubdirectory throws, ServerDir is still null, so the cleanup checks each folder for null before deleting it.

The previous value of PSA_SERVER_DIR is captured in a field initializer, which runs before the constructor sets the variable. Restoring it is always safe, even if the constructor failed before setting anything, because writing back the value already there changes nothing. Since test parallelization is off for the assembly, no other agent can change the variable between capture and restore.

I considered tracking whether CREATE DATABASE had succeeded by splitting it from the schema batch and keeping a flag. It is simpler to drop with DROP DATABASE IF EXISTS. When the constructor failed on connecting, the drop fails too, and that failure is swallowed on that path. When it failed inside the schema, the database exists and is dropped. When the test ran normally, IF EXISTS makes no difference. The only visible change is that Dispose no longer throws if the database has already vanished, which is what a teardown should do.

One alternative would be to keep the field initializers and put each Dispose step in its own try/catch. That fixes nothing for the constructor, which is where most of the leaks start. Another would be to make the folders lazy. That adds state for no benefit, because a single routine that tolerates a half-built object covers both paths. The header comment also says Dispose drops the database and deletes both folders. I will update it to say the variable is restored, that teardown continues past a failing step, and that a constructor failing part-way removes what it made.

For an example, take a run where the stub server on 3307 is not started. Under the present lines the constructor of each test fails in connection.Open. The dump and server temp folders stay behind, and the test reports the connection error. Under the new lines the same connection error is reported, because the catch rethrows it untouched. The cleanup's DROP fails and is ignored, the variable is written back unchanged, and both folders are deleted. Now take a developer with PSA_SERVER_DIR=/srv/psa and a healthy server. Today, after the first test, the variable is null. Afterwards it reads /srv/psa again, while each test still sees its own ServerDir.

A test pinning this down would create a TestAgent, record its DumpDir and ServerDir, dispose it, and assert that neither directory exists and that PSA_SERVER_DIR equals its value from before. Setting the variable to a known string first makes the restore check meaningful. Driving the constructor failure is harder without a bad PSA_DB. A test could set PSA_DB to an unused port, expect the MySqlException from the constructor, and confirm that no new temp subdirectory is left behind. That test needs to restore PSA_DB afterwards for the same reason the fixture restores PSA_SERVER_DIR.

@@ -1,13 +1,16 @@
 /*
  * Gives each test an agent bound to its own throwaway MySQL database and temp folders, and removes
  * them afterwards. The constructor creates the database from the schema script, points
- * PSA_SERVER_DIR at a temp folder, then builds the agent. Insert and ServerFile seed rows and
- * files. Dispose drops the database and deletes both folders. Parallel test runs are turned off
- * for the assembly because the environment variable is shared by the whole process.
+ * PSA_SERVER_DIR at a temp folder, then builds the agent, and removes whatever it already made if
+ * any of that fails. Insert and ServerFile seed rows and files. Dispose drops the database, puts
+ * PSA_SERVER_DIR back to its earlier value and deletes both folders, carrying on past a step that
+ * fails. Parallel test runs are turned off for the assembly because the environment variable is
+ * shared by the whole process.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MySqlConnector;
 using psa9dumpagent;
 using psadumpagent;
@@ -30,9 +33,13 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         readonly MySqlConnectionStringBuilder m_db;
         readonly StringWriter m_log = new StringWriter();
+        /// <summary>
+        /// What PSA_SERVER_DIR held before this agent pointed it at ServerDir, put back on cleanup.
+        /// </summary>
+        readonly string m_savedServerDir = Environment.GetEnvironmentVariable("PSA_SERVER_DIR");
 
-        public readonly string DumpDir = Directory.CreateTempSubdirectory("dump").FullName;
-        public readonly string ServerDir = Directory.CreateTempSubdirectory("server").FullName;
+        public readonly string DumpDir;
+        public readonly string ServerDir;
         public readonly Psa9DumpAgent Agent;
 
         public TestAgent()
@@ -41,9 +48,21 @@
             // A GUID-named database keeps each test's data apart and lets Dispose drop it without
             // touching other tests.
             m_db.Database = "psa_test_" + Guid.NewGuid().ToString("N");
-            Execute("CREATE DATABASE " + m_db.Database + "; USE " + m_db.Database + ";" + File.ReadAllText(Path.Combine(Root, "stubs/psa.sql")));
-            Environment.SetEnvironmentVariable("PSA_SERVER_DIR", ServerDir);
-            Agent = new Psa9DumpAgent(new DumpEnv(m_log, DumpDir), m_db.ConnectionString);
+            // A using statement never disposes an object whose constructor throws, so a failure
+            // below removes whatever was already made before passing the original error on.
+            try
+            {
+                DumpDir = Directory.CreateTempSubdirectory("dump").FullName;
+                ServerDir = Directory.CreateTempSubdirectory("server").FullName;
+                Execute("CREATE DATABASE " + m_db.Database + "; USE " + m_db.Database + ";" + File.ReadAllText(Path.Combine(Root, "stubs/psa.sql")));
+                Environment.SetEnvironmentVariable("PSA_SERVER_DIR", ServerDir);
+                Agent = new Psa9DumpAgent(new DumpEnv(m_log, DumpDir), m_db.ConnectionString);
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         public string Log
@@ -94,10 +113,39 @@
 
         public void Dispose()
         {
-            Execute("DROP DATABASE " + m_db.Database);
-            Environment.SetEnvironmentVariable("PSA_SERVER_DIR", null);
-            Directory.Delete(DumpDir, true);
-            Directory.Delete(ServerDir, true);
+            Exception failure = CleanUp();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Drops the database, puts PSA_SERVER_DIR back and deletes both folders, going on past any
+        /// step that fails, and returns the first failure or null.
+        /// </summary>
+        Exception CleanUp()
+        {
+            Exception failure = null;
+            // IF EXISTS because a failed constructor may have stopped before creating the database.
+            Attempt(() => Execute("DROP DATABASE IF EXISTS " + m_db.Database), ref failure);
+            Attempt(() => Environment.SetEnvironmentVariable("PSA_SERVER_DIR", m_savedServerDir), ref failure);
+            if (DumpDir != null)
+                Attempt(() => Directory.Delete(DumpDir, true), ref failure);
+            if (ServerDir != null)
+                Attempt(() => Directory.Delete(ServerDir, true), ref failure);
+            return failure;
+        }
+
+        static void Attempt(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+            }
         }
     }
 }
